The dumpdverger and dumpelder console commands repeat each other. Each one works out the prefab name, looks it up, reports an unknown name, logs the hierarchy and confirms at the end, and each has its own code for walking the hierarchy and building object paths. A fix to one leaves the other behind, and the header comment even warns about it. This common behaviour should exist once, with each command holding only what is specific to it. Command names, help texts, default prefabs, console messages, and log content and order must all stay exactly as they are.

Both dump commands begin the same way. Run takes args[0] if there is one and a fixed name otherwise, asks PrefabManager.Cache for a GameObject, prints a not-found message and returns if the result is null, then logs a HIERARCHY heading and calls DumpTransform with an empty indent. Only after that do they diverge, one going on to renderers and the other to animators. Both then finish with the same confirmation on the console.

The cause is plain copying. DumpTransform and GetPath exist as private static methods in DumpDvergerCommand and again in DumpElderCommand, with identical bodies. The copies have already drifted in one small respect: the first pair carries summary comments and the second has none. The header comment admits that changing one copy does not change the other, which describes a trap rather than a design.

The cost shows up the next time someone touches this output. If I want the hierarchy walk to mark inactive objects, say, I have to remember to do it twice, and nothing fails to compile when I forget. The two logs would then disagree in format for the same prefab, which is awkward in a tool whose purpose is to let me compare structures.

The smallest remedy would be a static helper class holding DumpTransform and GetPath. I decide against stopping there, because it leaves the argument handling, the lookup, the not-found message and the confirmation duplicated, and those are just as easy to let slip apart. Every call would also need a class prefix, which touches more places for less gain.

What the two commands really share is a sequence with one variable step in the middle, so an abstract base class fits better. I call it DumpPrefabCommand and derive it from ConsoleCommand. It owns Run and asks its subclasses for two things: DefaultPrefabName, the prefab to use when nothing is typed, and DumpDetails, which logs whatever comes after the hierarchy.

I make the default an abstract property rather than a constructor argument because the commands already describe themselves through overridden properties, Name and Help. "Dverger" and "gd_king" then sit right beside those in each class. It also keeps both classes constructible without arguments, which matters because the plugin registers them with new DumpDvergerCommand() and new DumpElderCommand(), passing each to AddConsoleCommand. Both are still ConsoleCommand objects through the base, so that registration compiles unchanged.

Take dumpelder typed with no arguments. Today args is empty, so prefabName becomes "gd_king", the lookup runs, the log gets "=== gd_king HIERARCHY ===" and the tree, then "=== gd_king ANIMATORS ===" and the rest, and the console ends with "Dumped 'gd_king' to the BepInEx log." Afterwards the same empty array makes Run pick DefaultPrefabName, which is "gd_king" in that class. The heading, the tree, the details and the confirmation follow in the same order.

Now take dumpdverger with the argument Foo, assuming no such prefab exists. At present the lookup gives null, the console shows "Prefab 'Foo' not found." and Run returns before anything reaches the log. In the shared Run the null check comes before the HIERARCHY heading and before DumpDetails is called, so the result is that one console message and nothing else. It also means neither subclass has to think about a missing prefab.

The argument expression keeps its null test on args as well as the length test, so a null array still falls back to the default. An empty string as the first argument is still passed to the lookup as typed, and further arguments are still ignored. I do not take the chance to trim or validate anything here, since that would alter what the commands accept.

The order of the closing message deserves a little care. It has to come after DumpDetails, not after the hierarchy, because it tells the user that the dump is done. If the details step throws, the exception leaves Run before the confirmation is printed, which is how each command behaves now, because there is no catch around that step in either version.

Visibility follows from who needs what. DumpTransform is only called from the shared Run and from itself, so it can remain private in the base class. GetPath is needed by the renderer and animator sections in the subclasses, so it becomes protected. Its result is unaffected: Body under Visual under Dverger still gives "Dverger/Visual/Body", as its summary says.

In the overrides I keep the parameter names dverger and elder, even though the base declares the parameter as prefab. C# allows an override to rename a parameter, and Run passes both arguments by position. This way the command-specific code reads just as it does now and does not have to be touched merely to rename a variable. The documented versions of the two helpers are the ones worth keeping.

The header comment has to change too, because its remark about separate copies becomes false. It should say instead that the two commands share a base that finds the prefab and logs the hierarchy. The comment on argument handling also needs rewording, since it names "Dverger" as the fallback and the shared code no longer knows either default. The base class needs to be public, because a public class cannot derive from a less accessible one.

For checking, the useful comparison is the log and console output of both commands before and after: once with no argument, once with an explicit prefab that exists, and once with an unknown name. Each should match line for line, including the two-space indent per level and the single confirmation at the end. This probably has to happen inside the running game, since the lookup depends on loaded prefabs. A test that does not need them could at least pin the two default names and the two command names.

@@ -4,8 +4,8 @@
  * match a substring. Each command is a Jotunn ConsoleCommand whose Run receives the typed
  * arguments and reports back through Console.instance and the log. The increase command shares
  * BossProgressionManager.DebugState with the rest of the mod, and -1 in that field means no debug
- * override is active. The two dump commands each keep their own copies of the DumpTransform and
- * GetPath helpers, so changing one copy does not change the other.
+ * override is active. The two dump commands derive from DumpPrefabCommand, which finds the prefab,
+ * logs its hierarchy and holds the GetPath helper, so each of them only logs its own details.
  */
 using HarmonyLib;
 using Jotunn.Entities;
@@ -94,28 +94,14 @@
         }
     }
 
-    public class DumpDvergerCommand : ConsoleCommand
+    public class DumpDvergerCommand : DumpPrefabCommand
     {
         public override string Name => "dumpdverger";
         public override string Help => "[DEBUG] Logs the Dverger prefab hierarchy, renderers and star colours";
-
-        public override void Run(string[] args)
-        {
-            // The first argument picks the prefab and any further arguments are ignored; with no
-            // arguments the prefab "Dverger" is used.
-            string prefabName = (args != null && args.Length > 0) ? args[0] : "Dverger";
-            // The prefab comes from Jotunn's prefab cache. When the name is unknown, the command
-            // prints a message and logs nothing.
-            GameObject dverger = PrefabManager.Cache.GetPrefab<GameObject>(prefabName);
-            if (dverger == null)
-            {
-                Console.instance.Print($"Prefab '{prefabName}' not found.");
-                return;
-            }
-
-            Jotunn.Logger.LogInfo($"=== {prefabName} HIERARCHY ===");
-            DumpTransform(dverger.transform, "");
-
+        protected override string DefaultPrefabName => "Dverger";
+
+        protected override void DumpDetails(string prefabName, GameObject dverger)
+        {
             Jotunn.Logger.LogInfo($"=== {prefabName} RENDERERS ===");
             // Passing true includes renderers on inactive children, so disabled parts of the model
             // are listed too.
@@ -169,6 +155,39 @@
             {
                 Jotunn.Logger.LogInfo($"{prefabName} has no LevelEffects.");
             }
+        }
+    }
+
+    /// <summary>
+    /// Base of the commands that dump one prefab to the log. Run finds the prefab and logs its
+    /// hierarchy, then leaves the rest to DumpDetails and confirms on the console.
+    /// </summary>
+    public abstract class DumpPrefabCommand : ConsoleCommand
+    {
+        // The prefab that is dumped when the command is typed without arguments.
+        protected abstract string DefaultPrefabName { get; }
+
+        // Logs what the command shows after the hierarchy. The prefab is never null here.
+        protected abstract void DumpDetails(string prefabName, GameObject prefab);
+
+        public override void Run(string[] args)
+        {
+            // The first argument picks the prefab and any further arguments are ignored; with no
+            // arguments the command's default prefab is used.
+            string prefabName = (args != null && args.Length > 0) ? args[0] : DefaultPrefabName;
+            // The prefab comes from Jotunn's prefab cache. When the name is unknown, the command
+            // prints a message and logs nothing.
+            GameObject prefab = PrefabManager.Cache.GetPrefab<GameObject>(prefabName);
+            if (prefab == null)
+            {
+                Console.instance.Print($"Prefab '{prefabName}' not found.");
+                return;
+            }
+
+            Jotunn.Logger.LogInfo($"=== {prefabName} HIERARCHY ===");
+            DumpTransform(prefab.transform, "");
+
+            DumpDetails(prefabName, prefab);
 
             Console.instance.Print($"Dumped '{prefabName}' to the BepInEx log.");
         }
@@ -198,7 +217,7 @@
         /// Builds the slash-separated path from the root down to t by prepending parent names. For
         /// example, Body under Visual under Dverger gives "Dverger/Visual/Body".
         /// </summary>
-        private static string GetPath(Transform t)
+        protected static string GetPath(Transform t)
         {
             string path = t.name;
             while (t.parent != null)
@@ -214,25 +233,14 @@
     /// Logs the GameObject hierarchy, Animator parameters and actual
     /// weapon/attack animation names for a boss prefab.
     /// </summary>
-    public class DumpElderCommand : ConsoleCommand
+    public class DumpElderCommand : DumpPrefabCommand
     {
         public override string Name => "dumpelder";
         public override string Help => "[DEBUG] Logs The Elder's hierarchy, Animator parameters and real attack animation names";
-
-        public override void Run(string[] args)
-        {
-            // With no argument the prefab "gd_king" is dumped.
-            string prefabName = (args != null && args.Length > 0) ? args[0] : "gd_king";
-            GameObject elder = PrefabManager.Cache.GetPrefab<GameObject>(prefabName);
-            if (elder == null)
-            {
-                Console.instance.Print($"Prefab '{prefabName}' not found.");
-                return;
-            }
-
-            Jotunn.Logger.LogInfo($"=== {prefabName} HIERARCHY ===");
-            DumpTransform(elder.transform, "");
-
+        protected override string DefaultPrefabName => "gd_king";
+
+        protected override void DumpDetails(string prefabName, GameObject elder)
+        {
             Jotunn.Logger.LogInfo($"=== {prefabName} ANIMATORS ===");
             // Records whether the loop ran at all, so a single fallback line can be logged when
             // the hierarchy has no Animator.
@@ -297,8 +305,6 @@
                 if (unarmed != null)
                     DumpWeaponAttacks(unarmed.gameObject);
             }
-
-            Console.instance.Print($"Dumped '{prefabName}' to the BepInEx log.");
         }
 
         /// <summary>
@@ -385,33 +391,6 @@
             return $"blunt={d.m_blunt} slash={d.m_slash} pierce={d.m_pierce} chop={d.m_chop} pickaxe={d.m_pickaxe} " +
                 $"fire={d.m_fire} frost={d.m_frost} lightning={d.m_lightning} poison={d.m_poison} spirit={d.m_spirit}";
         }
-
-        private static void DumpTransform(Transform t, string indent)
-        {
-            if (t == null) return;
-
-            StringBuilder comps = new StringBuilder();
-            foreach (Component c in t.GetComponents<Component>())
-            {
-                if (c == null) continue;
-                comps.Append(c.GetType().Name).Append(" ");
-            }
-            Jotunn.Logger.LogInfo($"{indent}{t.name} [{comps}]");
-
-            for (int i = 0; i < t.childCount; i++)
-                DumpTransform(t.GetChild(i), indent + "  ");
-        }
-
-        private static string GetPath(Transform t)
-        {
-            string path = t.name;
-            while (t.parent != null)
-            {
-                t = t.parent;
-                path = t.name + "/" + path;
-            }
-            return path;
-        }
     }
 
     public class ResetProgressionCommand : ConsoleCommand
